The employee list shows the hire date and the leaving date, but anyone reading it has to work out by hand how long a person has been employed and whether they still work here. Add two columns to the employee row: length of service in whole years and months, grouped with the organisation data, and whether the person is currently active. Service stops counting at the leaving date, and stays empty when there is no hire date or the dates make no sense. The leaving day itself still counts as active. Existing columns and values must stay as they are.

The row carries FechaIngreso and FechaEgreso as two plain nullable dates, each declared as a column in the "Datos de Organizacion" group. Nothing near them relates one to the other. What a reader of the list usually wants from the pair is how long the person has served and whether they are still here, and today both answers are left to mental arithmetic on every line.

Since a column here is a property with a WebUtilsListaAtributo, the natural shape is two more properties declared the same way. I want them derived rather than assigned. The row is filled by a conversion from the user entity, and it is also read from a web response as a List<UtilidadesEmpleado>. If the new values had setters, each place that fills a row would have to remember to compute them, and a forgotten one would show a wrong status without complaint. Read-only properties computed from the two dates cannot disagree with the dates beside them.

The alternative I considered is to format the service time in whatever draws the list. That would put knowledge of one entity into code that is probably generic and driven by the attributes, so I reject it. Another option is to show a raw number of days, which is simpler to compute but hardly easier to read than the two dates themselves. Years and months is how service is normally spoken of.

The calculation must not be buried in a property that reads the clock, because then no test could pin it. So the work goes into public methods that take the date to evaluate, and the two properties only pass DateTime.Today. CalcularMesesAntiguedad gives a nullable count of complete months, DescribirAntiguedad turns that into text, and EstaActivoEn answers the status question. Methods are not properties, so they should not become columns.

For the month count I take the difference in calendar months and then step back one if adding that many months to the hire date goes past the end date. With a hire date of 15 March 2020, no leaving date, and 20 May 2024 as the evaluation date, the present row offers only the hire date and an empty leaving date. The new code gets a difference of 50 months, finds that 50 months after the hire date is 15 May 2024, which is not past the 20th, and shows "4 años y 2 meses". Evaluated on 10 May 2024 instead, it steps back to 49 and shows "4 años y 1 mes".

Ends of months are where this kind of arithmetic usually goes wrong. DateTime.AddMonths clamps to the last day of a shorter month, so somebody hired on 31 January 2019 who leaves on 28 February 2019 has exactly one complete month. Evaluated at any later date, the row says "1 mes" and is not active. Comparing day numbers directly would have called that zero months, which is why I lean on AddMonths.

The end of the period is the evaluation date or the leaving date, whichever comes first. A leaving date recorded in advance therefore does not inflate the service time before it arrives. Both sides are cut to their date part, so a time of day stored with either value cannot shift the result by a month or flip the status on the last day.

Some rows have no sensible service time. Without a hire date there is nothing to count from, and a hire date in the future, or one later than the leaving date, gives a negative period. In all of those the count is null and so is the text, which is also what any string property on the row holds until someone sets it. I prefer an empty cell to "0 meses" there, because zero would look like a fact. A person hired less than a month ago does get a value, "Menos de 1 mes", so the two situations remain distinguishable.

The status needs its own decisions. A person is active from the hire date through the leaving date, both included, since the leaving date most naturally reads as the last day of employment. If the hire date is missing I do not treat that as inactive: an absent date is more likely a gap in the data than evidence that someone never started. A row with neither date therefore shows as active, while its service time stays empty. A rehire that keeps an old leaving date beside a newer hire date would show as not active; the two fields cannot express two periods, and guessing which date is stale seems worse than following them literally.

For presentation, the status column follows the pattern of TieneAccesoDrive: a true text, a false text, an icon with a color, and centred alignment. I declare it after that property, so if the list follows declaration order it comes last and the existing columns keep their relative order. Service time belongs right after "Fecha Egreso", in the same group and with MostrarNombreEnValor like its neighbours. I avoid "Egresado" as the false text because somebody who has not started yet is also not active.

There is one effect outside the screen. When a row is serialized, the two read-only properties will probably be written along with the rest, so the response that returns employees may gain two fields. A consumer built on this class should have no trouble, as common JSON serializers skip properties they cannot set, but the settings used by the web helper still have to be checked. The list code also has to be content with a property that has no setter; it presumably only reads values.

Tests should fix the evaluation date and call the methods directly. Worth pinning are the day before and the day of a month anniversary, the 31 January case, an exact year giving "1 año" with no months part, the singular and plural forms, a leaving date before and after the evaluation date, and the empty results for missing or reversed dates. For the status, the hire day, the leaving day and the day after it cover the bounds. One further check that the constructor still yields empty lists and a DatosFila is cheap, although I leave those assignments alone.

@@ -4,7 +4,8 @@
  * UserId is the hidden identifier. Nombre, Apellido, Emails and Telefono are all flagged as name
  * identifiers under "Datos Personales". Properties without the attribute, such as
  * FechaUltimaConexion, PosicionesOrganizacion and DatosFila, carry data that is not declared as a
- * column here. The constructor creates PosicionesOrganizacion, NumerosLegajo and DatosFila, but
+ * column here. Antiguedad and EstaActivo have no setter: they are worked out from FechaIngreso and
+ * FechaEgreso as of today. The constructor creates PosicionesOrganizacion, NumerosLegajo and DatosFila, but
  * leaves Emails null.
  */
 using GarneRen.General.Entidades.Atributos.WebUtils;
@@ -17,6 +18,12 @@
 {
     public class UtilidadesEmpleado
     {
+        #region Constantes
+
+        private const int MesesPorAnio = 12;
+
+        #endregion
+
         #region Propiedades
 
         /// <summary>
@@ -79,6 +86,16 @@
         public DateTime? FechaEgreso { get; set; }
 
         /// <summary>
+        /// Length of service as of today, in whole years and months. Null when it cannot be
+        /// worked out from FechaIngreso and FechaEgreso.
+        /// </summary>
+        [WebUtilsListaAtributo(MostrarEnLista = true, NombreColumna = "Antigüedad", Grupo = "Datos de Organizacion", MostrarNombreEnValor = true)]
+        public string Antiguedad
+        {
+            get { return DescribirAntiguedad(DateTime.Today); }
+        }
+
+        /// <summary>
         /// These three position columns share the "Posicion" group, and each has its own icon
         /// class.
         /// </summary>
@@ -105,6 +122,15 @@
 
         [WebUtilsListaAtributo(MostrarEnLista = true, NombreColumna = "Acceso", TextoTrue = "Tiene Acceso", TextoFalse = "No tiene Acceso", ClaseFontAwesomeIcono = "fas fa-key", ColorIcono = "#1bb34b", Alineacion = WebUtilsAlineacionEnum.Centro)]
         public bool TieneAccesoDrive { get; set; }
+
+        /// <summary>
+        /// Whether the employee is working as of today, according to FechaIngreso and FechaEgreso.
+        /// </summary>
+        [WebUtilsListaAtributo(MostrarEnLista = true, NombreColumna = "Activo", TextoTrue = "Activo", TextoFalse = "No activo", ClaseFontAwesomeIcono = "fas fa-user-check", ColorIcono = "#1b7fb3", Alineacion = WebUtilsAlineacionEnum.Centro)]
+        public bool EstaActivo
+        {
+            get { return EstaActivoEn(DateTime.Today); }
+        }
 
         #endregion
 
@@ -120,5 +146,66 @@
             DatosFila = new WebUtilsListaDatosFila();
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Complete months of service up to the given date, or up to FechaEgreso if that comes
+        /// first. Null without FechaIngreso or when the period would end before it starts.
+        /// </summary>
+        public int? CalcularMesesAntiguedad(DateTime fecha)
+        {
+            if (!FechaIngreso.HasValue)
+                return null;
+
+            DateTime Desde = FechaIngreso.Value.Date;
+            DateTime Hasta = fecha.Date;
+            if (FechaEgreso.HasValue && FechaEgreso.Value.Date < Hasta)
+                Hasta = FechaEgreso.Value.Date;
+
+            if (Hasta < Desde)
+                return null;
+
+            int Meses = (Hasta.Year - Desde.Year) * MesesPorAnio + Hasta.Month - Desde.Month;
+            if (Desde.AddMonths(Meses) > Hasta)
+                Meses--;
+
+            return Meses;
+        }
+
+        /// <summary>
+        /// Text for the length of service at the given date, such as "4 años y 2 meses".
+        /// </summary>
+        public string DescribirAntiguedad(DateTime fecha)
+        {
+            int? TotalMeses = CalcularMesesAntiguedad(fecha);
+            if (!TotalMeses.HasValue)
+                return null;
+
+            if (TotalMeses.Value == 0)
+                return "Menos de 1 mes";
+
+            int Anios = TotalMeses.Value / MesesPorAnio;
+            int Meses = TotalMeses.Value % MesesPorAnio;
+
+            List<string> Partes = new List<string>();
+            if (Anios > 0)
+                Partes.Add(Anios == 1 ? "1 año" : Anios + " años");
+            if (Meses > 0)
+                Partes.Add(Meses == 1 ? "1 mes" : Meses + " meses");
+
+            return string.Join(" y ", Partes);
+        }
+
+        /// <summary>
+        /// True from FechaIngreso to FechaEgreso, both days included. A missing date sets no limit.
+        /// </summary>
+        public bool EstaActivoEn(DateTime fecha)
+        {
+            bool YaIngreso = !FechaIngreso.HasValue || FechaIngreso.Value.Date <= fecha.Date;
+            bool NoEgreso = !FechaEgreso.HasValue || FechaEgreso.Value.Date >= fecha.Date;
+
+            return YaIngreso && NoEgreso;
+        }
+        #endregion
     }
 }
